Asking the archive agent for a list means choosing among six array operations and passing seven to nine arguments by position. GUI name and provider name sit side by side as strings, as do options and context, so a swapped pair compiles and asks the wrong question. We want callers to describe a list query once, with named values, and get either the items or the result with header from the operation that fits. Contradictory queries, and a header request by GUI name, which no operation supports, should fail with a clear argument error. Existing operations and their implementers must stay untouched.

The archive list contract spreads one idea over many methods. A query says which columns it wants, either directly or through a GUI name, it may carry a context string, and it wants either bare items or a result with header. Each combination that exists is its own method, so the caller encodes the choice in the method name and then fills in a long positional argument list.

The argument lists are where mistakes slip in. GetArchiveListWithContext starts with guiName and providerName, both strings, and has page and pageSize next to each other, both ints. GetArchiveListByColumnsWithHeaderWithContext ends with options and context, again two strings. The compiler accepts any of these pairs in the wrong order, and nothing at the call site shows a reader that they are swapped.

The choice of method is the second burden. A caller whose context is optional has to branch and repeat the whole argument list for the variant with context and the one without. GetArchiveListByColumnsWithContext is documented as GetArchiveListByColumns plus a trailing context string, so such a branch holds two nearly identical calls that have to be kept in step by hand.

The obvious place for a better entry point is the interface, but I don't want to add a member there. IArchiveAgent carries an Agent attribute and describes remote operations, so there are probably concrete agents or proxies behind it, and each of them would have to grow a new method. A default interface body would avoid that only on a recent language version and runtime, which still has to be checked for this project.

So I put the arguments in a plain class, ArchiveListQuery, and the choice of operation in extension methods on IArchiveAgent. Every implementer gets them without change, and the calls that finally go out are the ones the contract already has. Nothing new crosses the wire: the query object stays on the caller's side and is unpacked before the agent is called.

There are two extension methods because there are two return types. GetArchiveListItems returns ArchiveListItem[] and GetArchiveListWithHeader returns ArchiveListResult. A flag on the query for the header would force a common return type or a cast on the caller, which is worse than two names. The other two axes, column source and context, don't affect the return type, so they can be read from the query itself.

Context needs a precise rule. I treat null as no context, which selects the operation without that argument, and anything else as a context to send. An empty string is therefore still sent, because the contract doesn't say that empty and absent mean the same and I shouldn't decide that here. A caller who really wants to send null as the context can still call the WithContext operation directly.

For the column source, exactly one of Columns and GuiName has to be set. If both are set, one of them would have to be dropped silently; if neither is, there is nothing to choose an operation by. Both cases throw an ArgumentException with the text "Set exactly one of Columns and GuiName." An empty Columns array counts as set and goes to the agent as it is, so the meaning of an empty column list remains the agent's business.

The header side has a real gap: the operations that return a header take a column array and have no counterpart keyed by guiName. I considered reading the configuration for the GUI name and deriving columns from it, but that costs an extra remote call and rests on how chosen columns are represented there. Refusing is more honest, so GetArchiveListWithHeader throws an ArgumentException when the query carries a GuiName.

Options is the mirror image, and I handle it differently. The item operations take no options string, so GetArchiveListItems doesn't send it, and the property's comment says so. I don't throw there, because the query can still be answered, and it is useful to run the same query object once for items and once with header. A GuiName on a header query, by contrast, leaves the request without any columns.

Take a query with ProviderName "Person", Columns holding "name", Page 0, PageSize 50 and Context null. GetArchiveListItems calls GetArchiveListByColumns with those values. Set Context to "sale" and the same call goes to GetArchiveListByColumnsWithContext with "sale" last. Today the caller writes both calls and the branch between them. With GuiName "PersonList" in place of Columns, the pair becomes GetArchiveList and GetArchiveListWithContext, with the GUI name first and the provider second.

The swapped pair shows the other gain. Today GetArchiveListWithContext("Person", "PersonList", ...) compiles, although the first parameter is guiName and the second is providerName. With the query object the caller writes GuiName = "PersonList" and ProviderName = "Person", and the order of the two assignments no longer matters. The positional order is written down once per operation in the extension class, where it can be reviewed and tested.

I leave the string forms alone. The 2 variants take columns, sort order, restriction and entities as single strings, and a query class that accepted both shapes would need a second set of properties and more conflict rules. Their comment now says that the query object doesn't cover them. The comments on the context and header operations also say when a query ends up there, so someone reading the contract finds the shorter route.

Tests should use a fake IArchiveAgent that records the operation called and its arguments. They should pin all six routes, with distinct values for guiName and providerName, page and pageSize, and options and context, so that a crossed pair fails. They should also pin an empty Context going to the WithContext route, an empty Columns array being passed on, and the ArgumentException for both sources, for neither, and for a header query with a GuiName, with no agent call made in those cases.

@@ -3,12 +3,50 @@
  * entities, and paged list queries. The list queries vary along three axes. Columns are passed
  * directly or a GUI name is given instead, a context string may be added, and the result is either
  * an ArchiveListItem array or an ArchiveListResult. Each query also has a 2 variant that takes
- * strings instead of arrays. GetProviderNames, GetAvailableColumns and GetAvailableEntities return
+ * strings instead of arrays. ArchiveListQuery holds the arguments of one array query by name, and
+ * ArchiveListQueryExtensions picks the operation that fits it.
+ * GetProviderNames, GetAvailableColumns and GetAvailableEntities return
  * names, columns and entities tied to the provider and context strings that those queries take.
  */
 namespace ZenreTix.Services85
 {
+    using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The arguments of one archive list query, given by name instead of by position.
+    /// </summary>
+    public class ArchiveListQuery
+    {
+        public string ProviderName { get; set; }
+
+        /// <summary>
+        /// Set either GuiName or Columns and leave the other null.
+        /// </summary>
+        public string GuiName { get; set; }
+
+        public string[] Columns { get; set; }
+
+        public ArchiveOrderByInfo[] SortOrder { get; set; }
+
+        public ArchiveRestrictionInfo[] Restriction { get; set; }
+
+        public string[] Entities { get; set; }
+
+        public int Page { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Null selects the operation without a context argument. An empty string is still sent.
+        /// </summary>
+        public string Context { get; set; }
+
+        /// <summary>
+        /// Sent only by the query with header, because the item operations take no options.
+        /// </summary>
+        public string Options { get; set; }
+    }
 
     /// <summary>
     /// Remote archive list operations.
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// Adds a trailing context string to GetArchiveListByColumns, with all other arguments in
-        /// the same order.
+        /// the same order. GetArchiveListItems calls this for a query with Columns and a Context,
+        /// and GetArchiveListByColumns when Context is null.
         /// </summary>
         ArchiveListItem[] GetArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context);
 
@@ -69,11 +108,16 @@
         /// </summary>
         ArchiveListItem[] GetArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize);
 
+        /// <summary>
+        /// Adds a trailing context string to GetArchiveList. GetArchiveListItems calls this for a
+        /// query with a GuiName and a Context, and GetArchiveList when Context is null.
+        /// </summary>
         ArchiveListItem[] GetArchiveListWithContext(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context);
 
         /// <summary>
         /// The WithHeader variants return a result with header data rather than only items; options
-        /// is passed as a string.
+        /// is passed as a string. None of them takes a guiName, so an ArchiveListQuery needs Columns
+        /// to get a header.
         /// </summary>
         ArchiveListResult GetArchiveListByColumnsWithHeader(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string options);
 
@@ -84,7 +128,7 @@
 
         /// <summary>
         /// Combines the WithHeader result and the trailing context argument, so context comes after
-        /// options.
+        /// options. GetArchiveListWithHeader calls this when the query has a Context.
         /// </summary>
         ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string options, string context);
 
@@ -97,7 +141,7 @@
 
         /// <summary>
         /// The 2 variants take columns, sort order, restriction and entities as single strings
-        /// instead of arrays.
+        /// instead of arrays. ArchiveListQuery does not cover them.
         /// </summary>
         ArchiveListItem[] GetArchiveListByColumns2(string providerName, string columns, string sortOrder, string restrictions, string entities, int page, int pageSize);
 
@@ -127,4 +171,49 @@
         ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options, string context);
     }
 
+    /// <summary>
+    /// Sends an ArchiveListQuery to the one IArchiveAgent operation that takes its arguments.
+    /// </summary>
+    public static class ArchiveListQueryExtensions
+    {
+        public static ArchiveListItem[] GetArchiveListItems(this IArchiveAgent agent, ArchiveListQuery query)
+        {
+            if (HasColumns(query))
+            {
+                return query.Context == null
+                    ? agent.GetArchiveListByColumns(query.ProviderName, query.Columns, query.SortOrder, query.Restriction, query.Entities, query.Page, query.PageSize)
+                    : agent.GetArchiveListByColumnsWithContext(query.ProviderName, query.Columns, query.SortOrder, query.Restriction, query.Entities, query.Page, query.PageSize, query.Context);
+            }
+
+            return query.Context == null
+                ? agent.GetArchiveList(query.GuiName, query.ProviderName, query.SortOrder, query.Restriction, query.Entities, query.Page, query.PageSize)
+                : agent.GetArchiveListWithContext(query.GuiName, query.ProviderName, query.SortOrder, query.Restriction, query.Entities, query.Page, query.PageSize, query.Context);
+        }
+
+        /// <summary>
+        /// Throws when the query has a GuiName, because no operation with header takes one.
+        /// </summary>
+        public static ArchiveListResult GetArchiveListWithHeader(this IArchiveAgent agent, ArchiveListQuery query)
+        {
+            if (!HasColumns(query))
+            {
+                throw new ArgumentException("An archive list with header needs Columns, not GuiName.", "query");
+            }
+
+            return query.Context == null
+                ? agent.GetArchiveListByColumnsWithHeader(query.ProviderName, query.Columns, query.SortOrder, query.Restriction, query.Entities, query.Page, query.PageSize, query.Options)
+                : agent.GetArchiveListByColumnsWithHeaderWithContext(query.ProviderName, query.Columns, query.SortOrder, query.Restriction, query.Entities, query.Page, query.PageSize, query.Options, query.Context);
+        }
+
+        private static bool HasColumns(ArchiveListQuery query)
+        {
+            if ((query.Columns == null) == (query.GuiName == null))
+            {
+                throw new ArgumentException("Set exactly one of Columns and GuiName.", "query");
+            }
+
+            return query.Columns != null;
+        }
+    }
+
 }
